Callers that ask for the cross promotion window cannot tell whether it actually opened. The request silently does nothing when there is no network, when level 15 has not been passed, or when the banner is missing or used up for the day. Callers such as the lose or exit flows may want to continue differently when no window appeared. Analytics also read the stored docking even after a request that never showed anything. The show request should report whether the window opened. The helper should also let other code ask whether the last accepted request really showed it.

Today SelectAndShowCrossPromo returns void and can end in four ways. When the device has no network it returns at once and leaves the stored docking untouched. Otherwise it stores the docking in _crossPromoDocking. Then it checks UserDataHolder.IsLevelPassed(0, 14). Last it checks the CrossPromo component's TextureAvailible and NoMoreToday. Only if all of these pass does it call ShowWindow and Init. The caller learns nothing about which path ran. The comment already says the docking is kept even when the level or banner checks stop the window. So GetDocking can hand back a docking that belongs to a request where nothing appeared.

That matters in two places. The callers pass LoseGame, ExitGame, BlockRetryLevel and SeasonUnlock at moments where the game flow may want to go on at once if no window is covering the screen. Right now they cannot know. CrossPromoAnalytics switches on GetDocking() to pick a screen. It probably has no way to tell whether that docking came from a shown window or from a rejected request.

I want one piece of state next to the docking: whether the last accepted request opened the window. The method should also return that outcome. Returning a bool from SelectAndShowCrossPromo is the smallest change callers can use. All existing call sites use it as a plain statement, so they still compile and behave the same. Analytics read state at a later time, so they need a query that does not trigger a show. I will add a small accessor beside GetDocking for that, with a private flag behind it.

I could instead stop storing the docking when the checks fail. That would change what GetDocking returns to CrossPromoAnalytics after a rejected request, and nothing asks for that. So I leave the docking rule exactly as it is and only add information. I could also report the reason for a failed request, such as no network, level, or banner. No caller needs to tell those apart yet, and a bool keeps the surface small.

The no-network path is the edge case to settle. There the method stores nothing, and the comment says the previous docking stays. I keep the shown flag in step with that: it also stays from the previous request, and the method returns false. The flag then always describes the same request the docking describes, the last accepted one. On every accepted request I reset the flag to false right after storing the docking. It turns true only after ShowWindow and Init have run. The method returns the flag, so an accepted request returns whatever the flag ends up as. I will update the class summary, the no-network comment and the level-check comment to mention the shown state, so none of them become false.

Take a LoseGame request with the network up, level passed, TextureAvailible true and NoMoreToday true. Under the present lines the docking becomes LoseGame, no window opens, and the caller gets nothing back. Under the new lines the docking is still LoseGame. The method returns false, and the accessor reports false. With NoMoreToday false instead, the window opens, the method returns true, and the accessor reports true. Now suppose a later request comes with no network after that shown one. The method returns false, but the docking and the accessor still report the earlier LoseGame request as shown. Nothing new was accepted, so that is correct.

SendCrossPromoData does not change. The window still sends the view event, and the open event on the play button, through the same callback. The label and screen mapping stay as they are. The static flag survives across scenes just like the docking does.

A test should pin down four things. A rejected request returns false and resets the flag even if the previous request was shown. A shown request returns true. The no-network path returns false without touching either the docking or the flag. GetDocking gives the same values as before in every case.

@@ -6,29 +6,46 @@
 
 /// <summary>
 /// Shows the cached cross promotion banner once level 15 is passed, and remembers the docking of
-/// the last accepted show request. Analytics read it to fill the screen field.
+/// the last accepted show request and whether that request opened the window. Analytics read the
+/// docking to fill the screen field.
 /// </summary>
 public static class CrossPromoHelper
 {
     private static CrossPromoDocking _crossPromoDocking;
+    private static bool _crossPromoShown;
 
     public static CrossPromoDocking GetDocking()
     {
         return _crossPromoDocking;
     }
+
+    /// <summary>
+    /// True when the last accepted show request opened the window. A request turned away by the
+    /// level or banner checks still changes the docking, so this tells whether that docking
+    /// belongs to a window that was really shown.
+    /// </summary>
+    public static bool WasShown()
+    {
+        return _crossPromoShown;
+    }
     
-    public static void SelectAndShowCrossPromo(CrossPromoDocking docking)
+    /// <summary>
+    /// Returns true when the cross promotion window was opened for this request.
+    /// </summary>
+    public static bool SelectAndShowCrossPromo(CrossPromoDocking docking)
     {
-        // With no network nothing is stored, so the docking from the previous request stays.
+        // With no network nothing is stored, so the docking and shown state from the previous
+        // request stay.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            return;
+            return false;
         }
 
         _crossPromoDocking = docking;
+        _crossPromoShown = false;
 
         // The docking above is kept even when the level or banner checks below stop the window
-        // from opening.
+        // from opening; the shown state stays false in that case.
         if (UserDataHolder.IsLevelPassed(0, 14))
         {
             var cp = GameObject.Find("CrossPromoLoader").GetComponent<CrossPromo>();
@@ -36,8 +53,11 @@
             if (cp.TextureAvailible && !cp.NoMoreToday)
             {
                 AppController.GetInstance().WindowsController.ShowWindow<CrossPromoWindow>(WindowType.CrossPromo).Init(SendCrossPromoData);
+                _crossPromoShown = true;
             }
         }
+
+        return _crossPromoShown;
     }
     
     /// <summary>
